Rexec spells out the same rules in several places, which makes it harder to read and easier to break. The value -1, meaning "use the standard port", is a bare number in both short overloads and again in the port check beside 512. The request is built by repeating the same encode-and-terminate step for user name, password and command. SynchronizingObject is a plain property written at length, and the end of the asynchronous callback is nested deeper than it needs. Please have each rule stated once, with no change to public members, bytes sent, results, exceptions or event delivery.

The long Execute does two jobs in its opening lines: it settles the port, and it assembles the request by hand before writing it to Stream. Neither is wrong today. The trouble is that both rest on rules which the class repeats instead of stating once, so a reader has to compare several lines to be sure they agree, and a maintainer who touches one of them has to remember the others.

The port is the clearest case. The short BeginExecute passes -1, the short Execute passes -1, and the long Execute tests serverPort == -1 and substitutes 512. Only a comment above the Connect call ties these numbers together. I want two private constants, DefaultPort for the value that asks for the default and RexecPort for the real number. The explanation then sits with their definitions, and the comment at the Connect call has nothing left to say.

Those constants stay private. The long overloads accept a port from callers, and any caller that passes a literal -1 keeps working because DefaultPort has exactly that value. Publishing the names would add to the public surface, which a tidy-up has no reason to do. I also keep the two numbers apart instead of making the short overloads pass 512 directly: the long overloads must still understand -1, so the test has to remain anyway, and one path through it is simpler than two.

The request is the larger repetition. The code adds a zero byte, then three times over adds the encoded bytes of a string followed by another zero byte. The rule is really one leading NUL and then any number of NUL-terminated fields. A small private method, CreateRequest, that takes the fields and loops over them says exactly that. The terminator is written in one place, so no field can lose it by accident, and Execute is left with a single line that sends the user name, password and command.

Take the example already in the comment: user "a", password "b", command "ls". With an ASCII-compatible encoding the present lines produce 0, 97, 0, 98, 0, 108, 115, 0, which is eight bytes. In the loop, the leading 0 goes in first, then "a" gives 97, 0, then "b" gives 98, 0, then "ls" gives 108, 115, 0. The array is the same eight bytes in the same order, and it still reaches the server through one Stream.Write call.

For the port, a caller using the short Execute passes -1 today and Connect receives 512. Afterwards the short overload passes DefaultPort, the comparison matches and Connect receives RexecPort, again 512. A caller who passes 1512 to the long overload fails the comparison before and after, so 1512 goes through untouched. The other arguments to Connect, null and the two zeros, do not move.

Failure order deserves a look, since moving code into a method can shift it. Connect still runs first, and the fields are encoded only afterwards, when CreateRequest is evaluated as the argument to Stream.Write. A null user name therefore still throws from GetBytes after the connection is made, as it does now. Three separate strings are passed to the params array, so a null among them stays an element and never turns into a null array. CreateRequest is an instance method because Encoding is probably an inherited property of the connection.

SynchronizingObject has a getter that returns a private field and a setter that stores into it, with nothing else in either. An automatic property means the same thing in one line, and its documentation comment stays. The field is also used in the callback, which has to read the property instead. That costs nothing in behaviour: the value starts as null and is whatever was last assigned. It does need a C# 3 compiler, which is probably already in use, since the tests around this class use lambdas.

The end of AsyncCallbackExecute wraps everything in a check that EndExecute has subscribers, and the choice between direct and synchronized delivery sits inside that. Returning early when there is no subscriber takes one level of nesting off the part that matters. The local state variable is used only once, so ar.AsyncState can go straight into the SegmentEventArgs constructor. It is then read only when an event will be raised, and no handler can tell the difference.

I leave the delivery itself alone. With a synchronizing object set, its BeginInvoke still gets EndExecute and an array holding the sender and the arguments; without one, EndExecute is still called directly on the callback thread. Copying the event into a local first is tempting, but it would subtly change what happens when a handler is detached at the wrong moment, and that is a question of behaviour that belongs in its own piece of work. The catch block above still hands over error in the same way.

I considered splitting the rest of Execute as well, giving the status byte and the collected output methods of their own. Those steps happen once each and repeat nothing, so moving them would only spread the conversation with the server over more places. The same goes for ExecuteDelegate: its parameter list mirrors Execute on purpose, as its comment says, and it lets BeginInvoke take the arguments directly. I keep to what is truly repeated or needlessly nested.

The existing tests already exercise the paths that matter: a wrong password makes the short Execute throw ProtocolException, and the short BeginExecute is used with good and bad credentials and an EndExecute handler. They go through the default port and the request encoding together. A further test worth having would accept a connection on a local socket, call the long Execute with that port, and pin the eight bytes from the "a", "b", "ls" example. Another could set SynchronizingObject to a stub and check that it receives the event exactly once, with the caller's state object.

@@ -18,6 +18,16 @@
 		/// </summary>
 		delegate Segment ExecuteDelegate(string server, string username, string password, string command, int serverPort);
 
+		/// <summary>
+		/// Given as the server port to ask for the standard rexec port.
+		/// </summary>
+		private const int DefaultPort = -1;
+
+		/// <summary>
+		/// The standard rexec port.
+		/// </summary>
+		private const int RexecPort = 512;
+
 		public delegate void EndExecuteEventHandler(object sender, SegmentEventArgs e);
 
 		/// <summary>
@@ -31,20 +41,10 @@
 
 		}
 
-		private ISynchronizeInvoke _synchronizingObject;
-
 		/// <summary>
 		/// Gets or sets a ISynchronizeInvoke object used to synchronize the asynchronous method calls to their respective event.
 		/// </summary>
-		public ISynchronizeInvoke SynchronizingObject {
-			get {
-				return this._synchronizingObject;
-			}
-
-			set {
-				this._synchronizingObject = value;
-			}
-		}
+		public ISynchronizeInvoke SynchronizingObject { get; set; }
 
 		public event EndExecuteEventHandler EndExecute;
 
@@ -81,7 +81,7 @@
 
 		public IAsyncResult BeginExecute(string server, string username, string password, string command, object state)
 		{
-			return BeginExecute(server, username, password, command, -1, state);
+			return BeginExecute(server, username, password, command, DefaultPort, state);
 		}
 
 		public IAsyncResult BeginExecute(string server, string username, string password, string command, int serverPort, object state)
@@ -94,27 +94,13 @@
 
 		public Segment Execute(string server, string username, string password, string command)
 		{
-			return Execute(server, username, password, command, -1);
+			return Execute(server, username, password, command, DefaultPort);
 		}
 
 		public Segment Execute(string server, string username, string password, string command, int serverPort)
 		{
-			// A port of -1 means the standard rexec port, 512.
-			base.Connect(server, serverPort == -1 ? 512 : serverPort, null, 0, 0);
-
-			// The request starts with a NUL byte, then user name, password and command, each
-			// ending in NUL. For example, user "a", password "b" and command "ls" encode as
-			// 0,'a',0,'b',0,'l','s',0.
-			List<byte> buffer = new List<byte>();
-			buffer.Add(0);
-			buffer.AddRange(Encoding.GetBytes(username));
-			buffer.Add(0);
-			buffer.AddRange(Encoding.GetBytes(password));
-			buffer.Add(0);
-			buffer.AddRange(Encoding.GetBytes(command));
-			buffer.Add(0);
-
-			Stream.Write(buffer.ToArray());
+			base.Connect(server, serverPort == DefaultPort ? RexecPort : serverPort, null, 0, 0);
+			Stream.Write(CreateRequest(username, password, command));
 
 			// A 0 byte means success; 1 is followed by an error message from the server; end of
 			// stream means the server closed without replying.
@@ -135,6 +121,24 @@
 			return new Segment(tmp, 0, tmp.Length, false, Encoding, SocketFlags.None);
 		}
 
+		/// <summary>
+		/// Encodes a rexec request from its fields: user name, password and command, in that order.
+		/// </summary>
+		private byte[] CreateRequest(params string[] fields)
+		{
+			// The request starts with a NUL byte, then the fields, each ending in NUL. For
+			// example, user "a", password "b" and command "ls" encode as
+			// 0,'a',0,'b',0,'l','s',0.
+			List<byte> buffer = new List<byte>();
+			buffer.Add(0);
+			foreach (string field in fields) {
+				buffer.AddRange(Encoding.GetBytes(field));
+				buffer.Add(0);
+			}
+
+			return buffer.ToArray();
+		}
+
 		private void AsyncCallbackExecute(IAsyncResult ar)
 		{
 			// EndInvoke rethrows any exception from Execute here on the callback thread; it is
@@ -146,14 +150,15 @@
 			} catch (Exception ex) {
 				error = ex;
 			}
-			object state = ar.AsyncState;
-			if (EndExecute!=null) {
-				SegmentEventArgs args = new SegmentEventArgs(result, error, state);
-				if (_synchronizingObject != null) {
-					_synchronizingObject.BeginInvoke(EndExecute, new object[] { this, args });
-				} else {
-					EndExecute(this, args);
-				}
+			if (EndExecute == null) {
+				return;
+			}
+
+			SegmentEventArgs args = new SegmentEventArgs(result, error, ar.AsyncState);
+			if (SynchronizingObject != null) {
+				SynchronizingObject.BeginInvoke(EndExecute, new object[] { this, args });
+			} else {
+				EndExecute(this, args);
 			}
 		}
 	}
